When several stack trace sessions are open, the result list and the active stack trace text control follow whichever session published last. If that session closes, both are simply withdrawn, even though other stack traces are still on screen. A short-lived popup showing a test exception is enough to leave an open stack trace explorer without an active text control until someone focuses it again. Closing a session should hand each role back to the session that held it most recently and is still open. Closing a session that isn't current should disturb nothing.

The factory publishes two things for a session: a result list together with its occurrence-provider data rule, and a data rule that answers `StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL`. Each has one `LifetimeDefinition` field behind it. `PushResultList` and `PushActiveStackTraceTextControl` both terminate whatever definition their field holds, define a new one under the caller's `lifetime`, and register against it.

That gives "last one wins" while sessions are opening and gaining focus, but it keeps no memory. A push destroys the previous publication outright, and the new definition is a child of the new session's lifetime. When that session closes, its definition ends with it and nothing takes its place. The field is left pointing at a dead definition, and an older session that is still open stays unregistered until its own focus subscription fires.

The popup case makes this concrete. The test exception view model creates a session through `CreateStackTraceSessionWithoutNormalization` with a null manager, while the explorer uses `CreateStackTraceSession`. Say the explorer's control is E and the popup's is P. Today E is pushed and gets a definition; P is pushed, which terminates E's definition and creates one under P's lifetime; P closes, and that definition ends. From then on this factory answers the active text control key with nothing, although E is still open. With the new behaviour the history reads E, then E and P, then E again after the close, and at that last step E is registered afresh under its own lifetime.

The result list behaves differently in the same example, and that matters for the design. P has no manager, so it never touches the result list, and E's list survives both the opening and the closing of the popup. So the two roles can belong to different sessions at the same moment. I therefore keep two independent histories, one per role, instead of a single list of sessions with one notion of "current".

With two explorer sessions A and B, both with managers, the gap shows on both roles. A opens, B opens, B closes: today neither the result list nor the active control is published, and with the new behaviour both return to A. If A closes while B is current, A only has to be forgotten; B's publication must not be torn down and rebuilt for that.

Both roles need exactly the same bookkeeping, so I put it in one private nested class, `PublicationHistory`, which stores entries of source, lifetime and a publish delegate. The two push methods keep their signatures and their calls and only describe what publishing means for them. The creation methods then need no change in flow, only in the comments that say what happens after a session closes.

An obvious alternative is to stop terminating the previous definition, so that older registrations stay underneath newer ones. I reject it because the factory deliberately keeps at most one set active, and leaving several rules registered for one key would make the answer depend on how the data contexts choose among them. Keeping several result lists published at once has the same problem. Remembering how to publish again, while publishing only the latest, preserves the existing invariant.

In `Push`, an entry for the same source is removed and a new one goes to the end, so a session that regains focus moves to the latest position without being duplicated. It is also published again in that case, as it is now, even when it was already the current one. The source is compared by reference: it is the session for the result list and the text control for the active control rule.

The close handler is attached with `lifetime.AddAction` only the first time a source is seen, so repeated focus changes do not pile up handlers. I attach it before the first publication. Lifetimes run their termination actions in reverse order as far as I know, so the session's own definition should already be gone when `Forget` runs. If it is not, `Publish` terminates it before defining the next one, so the outcome does not hinge on that order.

`Forget` compares the last entry before and after the removal. If the closed session was not the latest, the last entry is the same object and nothing is published. If it was, the new last entry is published. If nothing remains, no publication is made, and the old definition ends with the lifetime it was created under, which is what happens today.

The removal covers more than the one source that closed. It drops every entry sharing the ending lifetime, and any entry whose lifetime is already terminated. Two sessions created under one lifetime, or under nested ones, would otherwise let the first handler fall back to a session that is itself going away, and defining a child under a dying lifetime is something I want to avoid.

Some extra work comes with this. When many sessions close one after another, for instance as a solution shuts down, each close of the current one can publish the next, only for that one to close too. Likewise, a view that replaces its content by ending one lifetime and starting another probably passes briefly through the previous session before the new one publishes. The final state is right in both cases, but I should check that `PublishResultList` tolerates being called while the solution is closing.

The publish delegate receives the `LifetimeDefinition` itself and not just its lifetime, because `PublishResultList` is handed the definition today while the data rules take `definition.Lifetime`. Keeping that type means both calls bind exactly as they do now. The rule names and the keys are also unchanged, so code that queries the data context sees the same registrations, only available in more situations. I expect closing to happen on the same thread as focus changes, so I add no locking to the history.

Tests should pin down the transitions. Open A and B with a manager, close B, and expect the occurrence-provider key and the active control key to resolve to A. Open A, B and C, focus A, close A, and expect C. Close a session that is not current and expect no new publication. Open A with a manager and P without one, close P, and expect A's control back with A's result list never republished. Finally, end a lifetime shared by two sessions and expect no publication for either of them.

@@ -5,9 +5,13 @@
  * CreateStackTraceSessionWithoutNormalization keeps the text as given, takes its wrap setting from
  * the caller, and publishes to a result list only when a manager is supplied. Both register the
  * text control as the active stack trace text control and publish again whenever that control
- * gains focus. Two lifetime definition fields hold the latest publications, so each push ends the
- * previous one.
+ * gains focus. Two publication histories, one for the result list and one for the active text
+ * control, remember the open sessions in the order they last published. Each push ends the previous
+ * publication, and when the session that published last closes, the most recent one that is still
+ * open is published again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
@@ -56,15 +60,15 @@
     private readonly LinkNavigator myLinkNavigator;
 
     /// <summary>
-    /// Lifetime of the current result list publication and its occurrence-provider data rule. It is
-    /// replaced on each PushResultList call.
-    /// </summary>
-    private LifetimeDefinition myListLifetimeDefinition;
-    /// <summary>
-    /// Lifetime of the current active-text-control data rule. It is replaced on each
-    /// PushActiveStackTraceTextControl call.
-    /// </summary>
-    private LifetimeDefinition myTextControlActivationLifetimeDefinition;
+    /// Open sessions that publish a result list and its occurrence-provider data rule. Sessions
+    /// created without a result list manager never enter it.
+    /// </summary>
+    private readonly PublicationHistory myResultListHistory = new PublicationHistory();
+    /// <summary>
+    /// Open text controls that publish the active-text-control data rule. It is separate from the
+    /// result list history because the two roles can belong to different sessions.
+    /// </summary>
+    private readonly PublicationHistory myActiveTextControlHistory = new PublicationHistory();
 
     public StackTraceSessionFactory([NotNull] IDocumentMarkupManager documentMarkupManager,
       [NotNull] IShellLocks locks,
@@ -95,7 +99,8 @@
 
     /// <summary>
     /// Publishes the session once on creation and again on every focus gain. When several sessions
-    /// are open, the result list and data rules therefore point to the one focused last.
+    /// are open, the result list and data rules therefore point to the one focused last. When that
+    /// one closes, they return to the session that published most recently among those still open.
     /// </summary>
     public StackTraceSession CreateStackTraceSession(UIElement parent, Lifetime lifetime, string text, ResultListManager resultListManager)
     {
@@ -123,7 +128,8 @@
       PushActiveStackTraceTextControl(textControl, lifetime);
 
       // Publishes again only when focus is gained. Losing focus leaves the registrations in place
-      // until another push replaces them or lifetime ends.
+      // until another push replaces them or lifetime ends. When lifetime ends, each registration
+      // this session still holds goes back to the latest earlier session that is open.
       textControl.Window.IsFocused.Change.Advise_HasNew(
         lifetime,
         () =>
@@ -164,7 +170,8 @@
       var session = new StackTraceSessionWithoutNormalization(textControl.Lifetime, myLocks, textControl, myDocumentMarkupManager, mySolution, myOptions, parent, myHookManager, myPathResolverCache, myMainWindowPopupWindowContext, myActionManager, myCandidatesNavigator, myLinkNavigator);
 
       // With no manager the session never reaches a result list, and only the active text control
-      // rule is registered.
+      // rule is registered. Opening and closing such a session leaves the published result list
+      // alone.
       if (resultListManager != null)
       {
         PushResultList(session, resultListManager, lifetime);
@@ -181,7 +188,8 @@
 
       PushActiveStackTraceTextControl(textControl, lifetime);
       // This is a separate focus subscription, so the active control is tracked even when no
-      // result list is involved.
+      // result list is involved. When this session closes as the active one, the rule goes back to
+      // the latest earlier text control that is still open.
       textControl.Window.IsFocused.Change.Advise_HasNew(
         lifetime,
         () =>
@@ -211,33 +219,99 @@
 
     private void PushResultList(StackTraceSession session, ResultListManager resultListManager, Lifetime lifetime)
     {
-      // Ending the previous definition withdraws the earlier session's result list and data rule
-      // before new ones are registered, so at most one set stays active.
-      if (myListLifetimeDefinition != null)
-      {
-        myListLifetimeDefinition.Terminate();
-      }
-
-      // Created as a child of lifetime, so it also ends when the caller's lifetime ends.
-      myListLifetimeDefinition = DataFlow.Lifetimes.Define(lifetime);
-      resultListManager.PublishResultList(myListLifetimeDefinition, session);
-      // While this definition lives, the session is the IResultListHandler answered for the
-      // navigate-occurrence-provider key.
-      Shell.Instance.GetComponent<JetBrains.Application.DataContext.DataContexts>().RegisterDataRule<IResultListHandler>(myListLifetimeDefinition.Lifetime, "StackTraceSession as an Occurrence Provider", JetBrains.Application.UI.TreeBrowser.TreeModelBrowser.NAVIGATE_OCCURRENCE_PROVIDER, (IDataContext context) => session);
+      // The history withdraws the earlier session's result list and data rule before new ones are
+      // registered, so at most one set stays active.
+      myResultListHistory.Push(session, lifetime, definition =>
+      {
+        resultListManager.PublishResultList(definition, session);
+        // While this definition lives, the session is the IResultListHandler answered for the
+        // navigate-occurrence-provider key.
+        Shell.Instance.GetComponent<JetBrains.Application.DataContext.DataContexts>().RegisterDataRule<IResultListHandler>(definition.Lifetime, "StackTraceSession as an Occurrence Provider", JetBrains.Application.UI.TreeBrowser.TreeModelBrowser.NAVIGATE_OCCURRENCE_PROVIDER, (IDataContext context) => session);
+      });
     }
 
     private void PushActiveStackTraceTextControl(ITextControl textControl, Lifetime lifetime)
     {
-      if(myTextControlActivationLifetimeDefinition != null)
-      {
-        myTextControlActivationLifetimeDefinition.Terminate();
-      }
-
-      myTextControlActivationLifetimeDefinition = DataFlow.Lifetimes.Define(lifetime);
-
-      // While this definition lives, StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL resolves to
-      // this text control.
-      Shell.Instance.GetComponent<JetBrains.Application.DataContext.DataContexts>().RegisterDataRule<ITextControl>(myTextControlActivationLifetimeDefinition.Lifetime, "Active StackTrace TextControl", StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL, (IDataContext context) => textControl);
+      myActiveTextControlHistory.Push(textControl, lifetime, definition =>
+      {
+        // While this definition lives, StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL resolves to
+        // this text control.
+        Shell.Instance.GetComponent<JetBrains.Application.DataContext.DataContexts>().RegisterDataRule<ITextControl>(definition.Lifetime, "Active StackTrace TextControl", StackTraceManager.ACTIVE_STACK_TRACE_TEXT_CONTROL, (IDataContext context) => textControl);
+      });
+    }
+
+    /// <summary>
+    /// Open sources that compete for one role, in the order they last published. Only the latest
+    /// one is published at any time. When it closes, the one before it is published again.
+    /// </summary>
+    private sealed class PublicationHistory
+    {
+      // The latest entry is at the end.
+      private readonly List<Entry> myEntries = new List<Entry>();
+      private LifetimeDefinition myCurrentDefinition;
+
+      /// <summary>
+      /// Makes the source the latest one and publishes it, even if it was the latest already. The
+      /// source is forgotten when lifetime ends.
+      /// </summary>
+      public void Push(object source, Lifetime lifetime, Action<LifetimeDefinition> publish)
+      {
+        var isKnown = myEntries.RemoveAll(entry => ReferenceEquals(entry.Source, source)) > 0;
+        if (!isKnown)
+        {
+          lifetime.AddAction(() => Forget(lifetime));
+        }
+
+        var latest = new Entry(source, lifetime, publish);
+        myEntries.Add(latest);
+        Publish(latest);
+      }
+
+      private void Forget(Lifetime lifetime)
+      {
+        var previous = GetLatest();
+        // Entries that share the ending lifetime, or have ended themselves, must not be fallen
+        // back to.
+        myEntries.RemoveAll(entry => entry.Lifetime == lifetime || entry.Lifetime.IsTerminated);
+
+        // Closing a source that is not the latest leaves the current publication as it is.
+        var latest = GetLatest();
+        if (latest != null && latest != previous)
+        {
+          Publish(latest);
+        }
+      }
+
+      private Entry GetLatest()
+      {
+        return myEntries.Count > 0 ? myEntries[myEntries.Count - 1] : null;
+      }
+
+      private void Publish(Entry entry)
+      {
+        if (myCurrentDefinition != null)
+        {
+          myCurrentDefinition.Terminate();
+        }
+
+        // Created as a child of the entry's lifetime, so it also ends when that lifetime ends.
+        myCurrentDefinition = DataFlow.Lifetimes.Define(entry.Lifetime);
+        entry.Publish(myCurrentDefinition);
+      }
+
+      private sealed class Entry
+      {
+        public readonly object Source;
+        public readonly Lifetime Lifetime;
+        public readonly Action<LifetimeDefinition> Publish;
+
+        public Entry(object source, Lifetime lifetime, Action<LifetimeDefinition> publish)
+        {
+          Source = source;
+          Lifetime = lifetime;
+          Publish = publish;
+        }
+      }
     }
   }
 }
